On a first run with no stored recent files, the handler never counts its initial load as done, so a later load reads back entries saved in the same session and can disturb the current order. The initial load should happen once, with InitialLoaded true afterwards even when nothing was stored.

LoadRecentFilesFromSettings puts two different questions into one early return: whether the load has already happened, and whether there is anything to load. When the stored list is null or has a Count of 0, it returns before reaching the line that sets initialLoaded. InitialLoaded therefore keeps saying false after a load that legitimately found nothing, and the once-only rule holds only for handlers that started with stored entries.

That matters because the main window loads whenever InitialLoaded is false, and it also adds files and saves the list through the same handler. Take a first run with a null list: the load returns and the flag stays false. If b.tdp and a.tdp are then saved in that order and a.tdp is reopened without another save, the next load call passes b.tdp and then a.tdp to AddRecentFile with false for insertion on top. Re-adding a known path probably moves it, in which case the stale stored order replaces the current one. With the new logic the first call sets the flag to true, and the second returns at once.

I keep the once-only check as the sole early return and let the missing list merely skip the loop. An empty collection needs no test of its own, since the loop simply runs zero times. Setting the flag at the very top would also work, but leaving it after the loop means an exception escaping from the loop still leaves the load unmarked, as it does now. A list such as c.tdp, d.tdp is still appended in stored order and the flag ends up true.

The visible difference is that InitialLoaded becomes true after an empty load, so its summary has to say so. A handler that loaded nothing also no longer picks up entries stored later, which is what an initial load should mean. A test should load with a null and with an empty list, expect InitialLoaded to be true, then store entries, load again and expect the handler's list to be unchanged.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// True if initial loaded from persistence.
+        /// True once the initial load from persistence is done, even if nothing was stored.
         /// </summary>
         public bool InitialLoaded
         {
@@ -166,18 +166,22 @@
         /// <param name="command">Default command</param>        
         public void LoadRecentFilesFromSettings(ICommand command)
         {
-            // Loads only once per handler and only when stored entries exist.
-            if (this.initialLoaded || Settings.Default.RecentFilesList == null || Settings.Default.RecentFilesList.Count == 0)
+            // Loads only once per handler. Finding nothing stored counts as loaded too, otherwise
+            // a later call would read back entries saved during this session.
+            if (this.initialLoaded)
             {
                 return;
             }
 
-            // read any single stored history entry...
-            foreach (string filePath in Settings.Default.RecentFilesList)
-            {
-                // Appending keeps the stored order, since the settings list is written top to
-                // bottom by UpdateRecentFilesInSettings.
-                this.AddRecentFile(filePath, command, false);
+            if (Settings.Default.RecentFilesList != null)
+            {
+                // read any single stored history entry...
+                foreach (string filePath in Settings.Default.RecentFilesList)
+                {
+                    // Appending keeps the stored order, since the settings list is written top to
+                    // bottom by UpdateRecentFilesInSettings.
+                    this.AddRecentFile(filePath, command, false);
+                }
             }
 
             this.initialLoaded = true;
